Code that holds a reference to the virtualized list has no way to ask for a particular row. To reveal one, it has to compare visible indices itself and write the scroll position from its own copy of the row height, which only works once the list is laid out.

Let callers ask the list to bring a row into view by index, moving as little as possible, or optionally placing it at the top. A request made before rows are laid out should wait until they are. Out-of-range indices go to the nearest row. An empty list ignores the request, and invalidation drops it.

The component already owns everything needed to reveal a row: Height, ItemHeight, the provider's RowsCount, the stored CurrentScrollTop and the id of the scroll box. What it lacks is a way in. The scroll position moves when the browser reports a scroll, when a stored position is replayed after rendering, or when invalidation sends it back to zero. None of those accepts a row.

Callers fill the gap by hand. The datatable and the icon picker both compare a row index with StartVisibleIndex and StartVisibleIndex + VisibleItemsCount - 1, and the icon picker then writes scrollTop as rowIndex * ICON_HEIGHT. That repeats the list's geometry outside the list. Counting in whole rows is also coarse: a row whose lower part is cut off by the bottom edge can probably pass that test as visible.

So I want one public method, ScrollToIndex, taking the index and an optional alignToTop flag. By default it scrolls the least distance that shows the whole row, which suits moving a highlight with the keyboard. With the flag set, the row goes to the top edge, which is what the icon picker's direct write aims for. A boolean is enough for two behaviours, so I see no need for an alignment type.

The main question is timing. Writing scrollTop straight from the method is tempting, but the browser limits scrollTop to the height currently in the DOM. If the provider has just announced more rows, the taller viewport may still be waiting for its render, and the write would land short. I therefore store the request in _pendingScroll, ask for a render, and do the work from OnAfterRender, where the new height is in place. The method has to set _shouldRender before StateHasChanged, because rendering happens only when a step has set that flag.

OnAfterRender has two branches today. The first render registers the listener and calls OnScroll(CurrentScrollTop); a later one restores scrollTop if _isScrollTopToRestore is set and Height is positive. I apply the pending request only on later renders, and after the restore. After the first render, OnScroll may have computed a viewport height that is not in the DOM yet. Running after the restore means the request is measured from the restored position, so a row already in view there causes no jump. A parent that asks from its own first OnAfterRender is still served, since the request schedules the following render itself.

ApplyPendingScroll keeps the request until it can be honoured. It returns without clearing anything while the provider is not ready, while Height or ItemHeight is not positive, or while _viewportHeight is still DEFAULT_VIEWPORT_HEIGHT. The last check matters because a ready provider alone does not prove that the rows have been given their full height. Each later render tries again, so the request takes effect once the list is laid out. Only the latest request is kept, which is right for a scroll position: an older target has no value once a newer one exists.

Take Height 500, ItemHeight 40, 100 rows and a current position of 0. Today a caller wanting row 20 can only write a number such as 800 into the element. With the new method, row 20 spans 800 to 840, its bottom lies beyond 500, and the target is 340, so the row sits flush with the bottom edge. With alignToTop the target is 800. Row 12 spans 480 to 520, so it is cut off by 20 pixels, and the list moves to 20 instead of treating it as visible.

The limits need care. An index of 500 in that list becomes row 99, whose bottom is 4000, giving 3500, and a negative index becomes row 0. Asking for row 98 at the top would compute 3920, but the list can only scroll to 3500, so the target is capped there. I need that cap in C# and not just in the browser, because I also hand the value to OnScroll, and CurrentScrollTop must not hold a position the element cannot reach.

A box shorter than one row is another trap. With Height 30 and ItemHeight 40, aligning the bottom of row 2 would give 90, which hides its top at 80, and a repeated request would then flip back to 80. Taking the smaller of the row's top and the bottom-aligned position gives 80 both times. When the target equals the current position, nothing is written to the DOM at all.

After writing scrollTop I call OnScroll with the same target instead of waiting for the browser's event. Otherwise two requests in quick succession would both measure from the old position, and the second could wrongly conclude that its row is already in view. The direct call also gets the rows requested straight away. The browser event that follows reports the same position, so it should find nothing new to do.

Invalidation already sets CurrentScrollTop to 0 and starts the list over. A row index requested before that refers to rows that no longer apply, so the pending request is dropped at the same point; a request made afterwards waits for the new rows. An empty but laid-out list discards the request too, because keeping it would cause an unexpected jump when rows turn up much later. One limit remains: the arithmetic trusts Height as the usable height, so a horizontal scrollbar or padding set through Style could still cover a little of a bottom-aligned row.

Tests should pin the targets above: 340 and 800 for row 20, 20 for row 12, 3500 for index 500 and for row 98 at the top, and no DOM write for a row fully in view. They should also cover a request made before the provider is ready being applied exactly once after the rows arrive, a request dropped by invalidation, and the short box giving the same target twice. Existing callers need no change, since the members they use keep their meaning; moving them over to the new method can come separately.

@@ -5,7 +5,8 @@
  * moves the container with translateY inside a viewport as tall as all rows together. Rendering
  * happens only when a step has set _shouldRender, which ShouldRender consumes. Until the provider
  * is ready, PlaceholderCount placeholders are drawn. Provider events force a refresh or reset
- * scrolling.
+ * scrolling. ScrollToIndex asks for a row to be brought into the window, which is done after a
+ * render, once the rows are laid out.
  */
 using Telvevan.Components.Annotations;
 using Telvevan.Components.Helpers;
@@ -43,6 +44,11 @@
     /// </summary>
     private bool _isScrollTopToRestore;
     private bool _isScrollListenerRegistered;
+    /// <summary>
+    /// The latest ScrollToIndex request. It is kept until a render finds the rows laid out, and
+    /// dropped when the provider is invalidated.
+    /// </summary>
+    private (int Index, bool AlignToTop)? _pendingScroll;
     /// <summary>
     /// Pixel offset of the first rendered row, so rendered rows sit at their real scroll position
     /// inside the full-height viewport.
@@ -226,6 +232,12 @@
             _isScrollTopToRestore = false;
             HexeJsInterops.Dom.SetPropertyValue(ScrollableElementId, "scrollTop", (double)CurrentScrollTop.Get());
         }
+
+        // Runs after the restore, so the requested row is measured from the restored position.
+        if (!firstRender)
+        {
+            ApplyPendingScroll();
+        }
     }
 
     protected override bool ShouldRender()
@@ -273,6 +285,25 @@
         UpdateVisibleItems(forceUpdate: true);
     }
 
+    /// <summary>
+    /// Brings the row at <paramref name="index"/> fully into view, scrolling as little as possible.
+    /// An index outside the list is moved to the nearest row. If the rows aren't laid out yet, the
+    /// request waits until they are; a newer request replaces it.
+    /// </summary>
+    /// <param name="index">Zero-based index of the row.</param>
+    /// <param name="alignToTop">
+    /// Places the row at the top edge, even if it is already visible, as far as the end of the list
+    /// allows.
+    /// </param>
+    public void ScrollToIndex(int index, bool alignToTop = false)
+    {
+        // The browser limits scrollTop to the height present in the DOM, so the position is only
+        // set in OnAfterRender.
+        _pendingScroll = (index, alignToTop);
+        _shouldRender = true;
+        StateHasChanged();
+    }
+
     internal void ReInitDom()
     {
         // Re-binds the listener to the element with this id and recomputes rows as if scrolled to
@@ -287,6 +318,8 @@
     private void ItemsProvider_OnInvalidated()
     {
         CurrentScrollTop.Set(0);
+        // A row requested earlier belongs to the rows that were just discarded.
+        _pendingScroll = null;
         // Indices reset to 0 rather than -1, so a later non-forced update at the top with no
         // overscan shift is skipped as unchanged.
         StartRenderIndex = 0;
@@ -325,6 +358,40 @@
         StateHasChanged();
     }
 
+    private void ApplyPendingScroll()
+    {
+        if (_pendingScroll is null) return;
+        // Until the viewport has its full height the request stays pending for a later render.
+        if (!ItemsProvider.IsReady || Height <= 0 || ItemHeight <= 0 || _viewportHeight == DEFAULT_VIEWPORT_HEIGHT) return;
+
+        var (index, alignToTop) = _pendingScroll.Value;
+        _pendingScroll = null;
+        if (ItemsProvider.RowsCount == 0) return;
+
+        var currentTop = CurrentScrollTop.Get();
+        var rowTop = Math.Clamp(index, 0, ItemsProvider.RowsCount - 1) * ItemHeight;
+        var rowBottom = rowTop + ItemHeight;
+
+        // With Height 500, ItemHeight 40 and scrollTop 0, row 20 ends at 840, so the target is 340.
+        decimal target = currentTop;
+        if (alignToTop || rowTop < currentTop)
+        {
+            target = rowTop;
+        }
+        else if (rowBottom > currentTop + Height)
+        {
+            // A window shorter than one row shows the top of the row.
+            target = Math.Min(rowTop, rowBottom - Height);
+        }
+
+        target = Math.Min(target, Math.Max(0, ItemsProvider.RowsCount * ItemHeight - Height));
+        if (target == currentTop) return;
+
+        HexeJsInterops.Dom.SetPropertyValue(ScrollableElementId, "scrollTop", (double)target);
+        // Stored at once, so a following request doesn't measure from the old position.
+        OnScroll(target);
+    }
+
     private void UpdatePlaceholderIds()
     {
         _placeholderIds.Clear();
